The helpers for reboot status can turn a value into its member name, and they can check whether a string is a valid name. They cannot turn a name back into a value. Code that reads a status from text, such as configuration or a command argument, has to write its own mapping. The name check is also strictly case-sensitive, with no way to accept a different casing. We want a name-to-value lookup that reports success instead of throwing, and an opt-in case-insensitive mode for both lookup and validation. Existing calls must behave exactly as they do now.

The class already goes from value to name: `GetNameFast` switches over the four named members and returns `nameof(...)`, or `string.Empty` for anything else. In the other direction it only offers `IsDefinedFast(string)`. That method answers yes or no with an exact, case-sensitive switch on the four names, and null falls into its own arm. So a caller holding the text "RequestBootloaderMode" can learn that it is valid but still cannot get `RebootStatus.RequestBootloaderMode` from these helpers. Each caller ends up writing its own switch, and that switch drifts as soon as a member is added.

The missing piece is a parse from name to value. Failure is an ordinary outcome when the text comes from outside, so it should report success through its return value rather than throw. I want two shapes. `TryParseFast(string, out RebootStatus)` keeps the existing exact matching. `TryParseFast(string, bool ignoreCase, out RebootStatus)` lets the caller accept any casing. I will also add `IsDefinedFast(string, bool ignoreCase)` so validation gets the same relaxed option. It calls the parse and discards the value, which guarantees that validation and parsing accept exactly the same spellings.

One obvious implementation would loop over `EnumerationNames` and return `EnumerationValues[i]` for the matching index. The `GetValuesFast` comment already promises that the indexes line up. The problem is that `GetNamesFast` and `GetValuesFast` hand out those static arrays themselves, and their comments warn that writing into them affects every later caller. If parsing depended on them, one careless caller could silently break name lookup for the whole process. So the parse compares against `nameof(RebootStatus.X)` constants directly, the same way `GetNameFast` and the existing switches do, and nothing shared is read.

A second option would be `Enum.TryParse`. It accepts numeric strings and comma-separated combinations, which `IsDefinedFast(string)` deliberately rejects. It also goes through reflection-backed machinery, which this class exists to avoid. Comparing against constants keeps the new method consistent with `IsDefinedFast(string)`: only the four exact names are accepted.

For the case-insensitive mode I use `string.Equals(value, name, comparison)`. The comparison is `StringComparison.Ordinal` when `ignoreCase` is false and `StringComparison.OrdinalIgnoreCase` when it is true. Ordinal comparison is correct here because the member names are plain ASCII identifiers, and the result must not depend on the thread's culture. With `Ordinal`, the match is the same exact string equality that a C# `switch` on string constants performs. So `IsDefinedFast(value, false)` gives the same answer as the existing `IsDefinedFast(value)` for every input, null included. `string.Equals` returns false when its first argument is null, so null needs no separate branch. The file currently has no `using System;`, and `StringComparison` lives there, so I add that import instead of assuming implicit usings are enabled.

When parsing fails, `result` is set to `default(RebootStatus)`. That is the zero value, and it probably coincides with one of the named members, most likely `NormalReboot`. Callers therefore have to look at the boolean and not at `result`. The comment in the method says so, because treating the zero value as "parsed" would quietly trigger a normal reboot path.

Some examples. The text "RebootSaveSession" today gives true from `IsDefinedFast` and no way to get the value. After the change, `TryParseFast("RebootSaveSession", out var s)` returns true with `s == RebootStatus.RebootSaveSession`. The text "rebootsavesession" today gives false from `IsDefinedFast`. After the change it still gives false from the one-argument overload and from `TryParseFast` without `ignoreCase`. With `ignoreCase: true`, parsing returns true with `RebootStatus.RebootSaveSession`, and `IsDefinedFast("rebootsavesession", true)` returns true.

Inputs that keep failing in both modes: null, the empty string, " NormalReboot" with a leading space (there is no trimming), and numeric text such as "1". A numeric string is never equal to a member name, so it is rejected just as the existing comment on `IsDefinedFast(string)` describes. Anyone who wants numbers can still use `IsDefinedFast(int)` and `ToEnum`.

None of the existing signatures change. `IsDefinedFast(string)` keeps its switch and its comment, which stays true for the one-argument form. The new two-argument overload cannot steal any existing call, because every current call passes exactly one argument. `TryParseFast` is a plain static method, not an extension on `string`. That matches how `IsDefinedFast(string)` is declared and keeps it out of IntelliSense for every string in the program.

Several comments become incomplete and need updating. The comment in `IsDefinedFast(RebootStatus)` lists what has to change together when a member is added, and the new parse method has to join that list. Otherwise a new member would validate and print its name but never parse. The comment in `GetNameFast` can point to the reverse mapping. The comment in `ToEnum` tells callers to validate through `IsDefinedFast`. For text input the right path is now `TryParseFast`, so that comment should say so.

Tests should cover four things. First, every entry of `GetValuesFast()` round-trips: `TryParseFast(v.GetNameFast(), out var r)` returns true and `r == v`, in both casing modes. Second, a lower-cased and an upper-cased name fail with `ignoreCase` false and succeed with true. Third, null, the empty string, whitespace-padded names, "1" and a comma-joined pair of names fail in both modes and leave `result` at `default`. Fourth, `IsDefinedFast(s, false)` equals `IsDefinedFast(s)` over the same inputs, which pins the compatibility promise.

The new code stays small: a chain of four comparisons mirroring the switches already in the file, plus two thin overloads. Nothing is allocated, no dictionary is built, and nothing depends on the shared arrays. That fits the class's focus on fast, explicit code per member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands.Data;
 
@@ -90,7 +91,7 @@
         {
             // Only the four named members pass. A combination of them, which HasFlagFast accepts
             // as input, returns false here. Adding a member means updating this switch, both
-            // arrays, Count() and GetNameFast together.
+            // arrays, Count(), GetNameFast and TryParseFast together.
             return value switch
             {
                 RebootStatus.NormalReboot => true,
@@ -134,6 +135,19 @@
         }
 
         /// <summary>
+        /// Возвращает значение, указывающее, совпадает ли указанная строка с именем одного из элементов перечисления <see cref="RebootStatus"/>, с возможностью сравнения без учёта регистра.
+        /// </summary>
+        /// <param name="value">Представляет значение для проверки.</param>
+        /// <param name="ignoreCase"><see langword="true"/>, чтобы сравнивать имена без учёта регистра; <see langword="false"/>, чтобы учитывать регистр.</param>
+        /// <returns><see langword="true"/>, если указанное значение <paramref name="value"/> совпадает с именем элемента перечисления <see cref="RebootStatus"/>; в противном случае - <see langword="false"/>.</returns>
+        public static bool IsDefinedFast(string value, bool ignoreCase)
+        {
+            // Shares the lookup with TryParseFast, so both accept exactly the same spellings.
+            // With ignoreCase set to false the result equals the one-argument overload.
+            return TryParseFast(value, ignoreCase, out _);
+        }
+
+        /// <summary>
         /// Возвращает имя элемента перечисления <see cref="RebootStatus"/>.
         /// </summary>
         /// <param name="e">Экземпляр <see cref="RebootStatus"/>.</param>
@@ -142,7 +156,7 @@
         {
             // Unknown or combined values give string.Empty instead of throwing or producing
             // numeric text. An empty result therefore means the value is not a single named
-            // member.
+            // member. TryParseFast maps such a name back to its value.
             var result = e switch
             {
                 RebootStatus.NormalReboot => nameof(RebootStatus.NormalReboot),
@@ -156,6 +170,54 @@
         }
 
         /// <summary>
+        /// Пытается преобразовать имя элемента перечисления <see cref="RebootStatus"/> в соответствующее значение с учётом регистра.
+        /// </summary>
+        /// <param name="value">Имя элемента перечисления.</param>
+        /// <param name="result">Значение, соответствующее имени <paramref name="value"/>, или <see langword="default"/>, если имя не найдено.</param>
+        /// <returns><see langword="true"/>, если преобразование выполнено успешно; в противном случае - <see langword="false"/>.</returns>
+        public static bool TryParseFast(string value, out RebootStatus result) =>
+            TryParseFast(value, false, out result);
+
+        /// <summary>
+        /// Пытается преобразовать имя элемента перечисления <see cref="RebootStatus"/> в соответствующее значение.
+        /// </summary>
+        /// <param name="value">Имя элемента перечисления.</param>
+        /// <param name="ignoreCase"><see langword="true"/>, чтобы сравнивать имена без учёта регистра; <see langword="false"/>, чтобы учитывать регистр.</param>
+        /// <param name="result">Значение, соответствующее имени <paramref name="value"/>, или <see langword="default"/>, если имя не найдено.</param>
+        /// <returns><see langword="true"/>, если преобразование выполнено успешно; в противном случае - <see langword="false"/>.</returns>
+        public static bool TryParseFast(string value, bool ignoreCase, out RebootStatus result)
+        {
+            // Compares against the member names directly instead of the shared arrays, which
+            // callers can overwrite. Numeric strings and combinations are not accepted. On
+            // failure result is default, which may equal a named member, so check the return.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.Equals(value, nameof(RebootStatus.NormalReboot), comparison))
+            {
+                result = RebootStatus.NormalReboot;
+            }
+            else if (string.Equals(value, nameof(RebootStatus.RebootSaveSession), comparison))
+            {
+                result = RebootStatus.RebootSaveSession;
+            }
+            else if (string.Equals(value, nameof(RebootStatus.RequestBootloaderMode), comparison))
+            {
+                result = RebootStatus.RequestBootloaderMode;
+            }
+            else if (string.Equals(value, nameof(RebootStatus.RequestApplicationMode), comparison))
+            {
+                result = RebootStatus.RequestApplicationMode;
+            }
+            else
+            {
+                result = default;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Предоставляет метод расширения для преобразования целочисленного значения в значение типа перечисления <see cref="RebootStatus"/>.
         /// </summary>
         /// <param name="self">Целочисленное значение, которое требуется преобразовать в значение типа перечисления.</param>
@@ -164,8 +226,8 @@
         public static RebootStatus ToEnum(this int self)
         {
             // Reinterprets the bits without any check, so the result may have no named member.
-            // Callers that need a valid status should pass it through IsDefinedFast. Requires an
-            // int-sized underlying type.
+            // Callers that need a valid status should pass it through IsDefinedFast; text input
+            // should go through TryParseFast instead. Requires an int-sized underlying type.
             return Unsafe.As<int, RebootStatus>(ref self);
         }
 
